The football mode's screens inherit leftovers from whatever was shown before. Once a player has doubled a reward with an ad, the next match's end-game screen on the same UI still shows the old doubled sum, hides the plain reward and offers no ad button. An ad left unfinished from one match can also pay out against the next match's reward. An auto-goal leaves the goal panel up, and opening the lobby leaves the goal and countdown panels up. Each named screen should appear alone, and every match should start with a fresh ad offer. Other window names should keep behaving as today.

The trouble with this component is that some of its view methods describe only part of the state they want. A method switches off the panels its author thought of and trusts the rest to be off already. That works for one fixed order of screens and fails quietly for others, because a GameObject stays active until something turns it off.

The clearest case is the reward on the end-game screen. GetMoreReward hides money_def_GO and btnAD, shows money_added_GO and writes the doubled sum. viewEndGame, which opens the same screen for the next match, writes money and moneyInBtn but touches none of those three objects. Nothing in it undoes what the ad did, so the doubled view carries over for as long as the component lives.

With values: the first match pays 2000 and the ad finishes, so money_added reads "4000" and the button is gone. The second match pays 500. Under the present lines money becomes "500" and moneyInBtn becomes "+500", but both sit behind state left from the first match: money_def_GO is still inactive, btnAD is still inactive, and money_added_GO still shows "4000". The account receives the right 500, yet the player sees the wrong sum and cannot ask for a second one.

With the new behaviour the same second call puts money_def_GO and btnAD back on and money_added_GO off, so the player sees "500" and a button offering "+500". If that ad finishes, money_added becomes "1000" and the account gets another 500. The first match is unaffected: 2000 still turns into "4000" with the button hidden, which is what the existing test expects.

A related leftover is the ad handler. GetMoreReward removes itself from AdsFinished only when it runs, so an ad that is started and never completed probably leaves it subscribed. When viewEndGame then overwrites moneyForAdd, a stale handler would pay out the new match's amount for an ad that belonged to the old one. Dropping the subscription just before the amount is replaced ties each offer to its own match.

I considered remembering the old amount and paying it late, but that means keeping a queue of rewards for a case that is nearly always an abandoned ad. Starting over is simpler, and the player gets a working button for the current match. The cost is that an ad finishing only after the next end-game screen has opened no longer pays anything, and I accept that. I leave the subscription alone on the other screens, so an ad that finishes while the lobby is open still credits the match it was started for.

Removing the handler needs some care. viewEndGame does not use ads today, and ads is probably looked up when the component starts, so it may be null if the scene has no ads object or the screen opens very early. The end-game screen must keep working then, so the removal happens only when ads is present. Removing a handler that was never added is harmless in C#, so no extra flag is needed.

The panels have the same weakness. viewGoal closes panelAutoGoal, but viewAutoGoal does not close panelGoal, so a goal followed by an auto-goal leaves both panels active. viewWindow sets lobby, endGame and panelAutoGoal only, so asking for "Lobby" straight after viewGoal gives the lobby with the goal panel still up, and asking for it after viewEndTime leaves the countdown. The football controller does open the lobby by that name, so this is an ordinary call.

Adding the missing SetActive calls would fix today's gaps, but it would leave five hand-kept lists that have to agree, and the gaps come from exactly that arrangement. I prefer one method that takes the wanted screen and sets all five panels every time. The result then depends only on the argument. A small private enum suits this better than passing a GameObject or another string, because a misspelled name fails to compile.

viewWindow needs a distinction. For any name other than "Lobby" and "EndGame" it currently closes those two and the auto-goal panel, and leaves panelGoal and panelEndTime untouched. Some caller may probably pass such a name while a goal or a countdown is still on screen, and blanking those panels would be a visible change nobody wants. So the default branch keeps the same three calls. A null name also reaches that branch, just as it fails both comparisons today.

While the view methods are being reworked, two repeated fragments are worth pulling together. The blue and red pair is switched by the same two comparisons in the goal, auto-goal and win views, and the name and avatar are filled in the same way for the scorer and the best player. Small helpers for both leave each view method saying only what is particular to it. The comparisons remain 1 for blue and 2 for red, so a stand-off with teamWin 0 still lights neither side and shows win_game_StandOff.

The public surface stays as it is. No method signature changes, no inspector field is added or renamed, and so the scene needs no new wiring. The reward is still credited once in viewEndGame and once more after a finished ad, with the same "SC" argument. One thing to check in the scene is that money_def_GO and btnAD are meant to be on by default, since viewEndGame now turns them on explicitly. The ad path hiding them suggests that they are.

Three comments have to follow the behaviour. The summary of viewWindow currently says which panels a name affects, and that stops being true for the two known names. The summary of viewEndGame should mention that the ad offer starts over. The description at the top of the class should also say that opening a screen closes the others.

A test should pin down sequences, since single calls already mostly work. One should end a match with 2000, finish an ad, end another match with 500, and check that the plain reward and the button are active while the doubled view is not. Another should start an ad without finishing it, open a second end-game screen, raise the finished event and check that no extra credit arrives. For the panels, viewGoal followed by viewAutoGoal, and viewGoal or viewEndTime followed by "Lobby", should each leave exactly one panel active, while an unknown name after viewGoal should still leave the goal panel up.

@@ -1,9 +1,10 @@
 /*
  * Controls the football mode's lobby, goal, time-up and end-game screens by switching their
  * GameObjects on and off. Player names go into fixed text slots per team, where team 1 is blue and
- * team 2 is red, indexed by slot position. The end-game screen credits the reward at once and
- * keeps the amount. A finished rewarded ad then credits it a second time and displays the doubled
- * sum. Start sets the static instance and clears the name slots.
+ * team 2 is red, indexed by slot position. Opening a screen through showPanel closes the others.
+ * The end-game screen credits the reward at once, keeps the amount and offers the ad afresh for
+ * each match. A finished rewarded ad then credits it a second time and displays the doubled sum.
+ * Start sets the static instance and clears the name slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,17 @@
 
 	private int moneyForAdd;
 
+	/// <summary>
+	/// The screens that exclude one another; showPanel opens exactly one of them.
+	/// </summary>
+	private enum FootballPanel {
+		Lobby,
+		Goal,
+		AutoGoal,
+		EndTime,
+		EndGame
+	}
+
 	void Start(){
 		instance = this;
 		resetPlayersText();
@@ -71,13 +83,35 @@
 	}
 
 	/// <summary>
-	/// Only the names Lobby and EndGame turn a panel on; any other name hides both, and the
-	/// auto-goal panel is always hidden.
+	/// The names Lobby and EndGame open that screen alone. Any other name hides both of them and
+	/// the auto-goal panel, and leaves the goal and countdown panels as they are.
 	/// </summary>
 	public void viewWindow(string windowName){
-		lobby.SetActive(windowName == "Lobby");
-		endGame.SetActive(windowName == "EndGame");
-		panelAutoGoal.SetActive(false);
+		switch (windowName) {
+		case "Lobby":
+			showPanel(FootballPanel.Lobby);
+			break;
+		case "EndGame":
+			showPanel(FootballPanel.EndGame);
+			break;
+		default:
+			lobby.SetActive(false);
+			endGame.SetActive(false);
+			panelAutoGoal.SetActive(false);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Opens one screen and closes the rest. Every panel is set on each call, so the result does
+	/// not depend on what was open before.
+	/// </summary>
+	private void showPanel(FootballPanel panel){
+		lobby.SetActive(panel == FootballPanel.Lobby);
+		panelGoal.SetActive(panel == FootballPanel.Goal);
+		panelAutoGoal.SetActive(panel == FootballPanel.AutoGoal);
+		panelEndTime.SetActive(panel == FootballPanel.EndTime);
+		endGame.SetActive(panel == FootballPanel.EndGame);
 	}
 
 	public void setMessageInLobby(string str){
@@ -116,65 +150,59 @@
 	/// Hides every other panel, then shows the scorer with the team colour, avatar and score.
 	/// </summary>
 	public void viewGoal(Quest_Player_Data playerData){
-		panelAutoGoal.SetActive(false);
-		lobby.SetActive(false);
-		panelEndTime.SetActive(false);
-		endGame.SetActive(false);
-		panelGoal.SetActive(true);
-
-		panelGoal_blue.SetActive(playerData.playerTeam == 1);
-		panelGoal_red.SetActive(playerData.playerTeam == 2);
-
-		panelGoal_playerName.text = playerData.username;
-		panelGoal_playerAvatar.sprite = SoundData.instance.getAvatar(playerData.avatar).img;
+		showPanel(FootballPanel.Goal);
+		showTeam(panelGoal_blue, panelGoal_red, playerData.playerTeam);
+		showPlayer(panelGoal_playerName, panelGoal_playerAvatar, playerData);
 		panelGoal_playerNumGoal.text = string.Empty + playerData.score;
 	}
 
+	/// <summary>
+	/// Hides every other panel, the goal panel included, then shows the player without a score.
+	/// </summary>
 	public void viewAutoGoal(Quest_Player_Data playerData){
-		lobby.SetActive(false);
-		panelEndTime.SetActive(false);
-		endGame.SetActive(false);
-		panelAutoGoal.SetActive(true);
-
-		panelAutoGoal_blue.SetActive(playerData.playerTeam == 1);
-		panelAutoGoal_red.SetActive(playerData.playerTeam == 2);
-
-		panelAutoGoal_playerName.text = playerData.username;
-		panelAutoGoal_playerAvatar.sprite = SoundData.instance.getAvatar(playerData.avatar).img;
+		showPanel(FootballPanel.AutoGoal);
+		showTeam(panelAutoGoal_blue, panelAutoGoal_red, playerData.playerTeam);
+		showPlayer(panelAutoGoal_playerName, panelAutoGoal_playerAvatar, playerData);
+	}
+
+	/// <summary>
+	/// Team 1 turns the blue object on and team 2 the red one; any other number turns both off.
+	/// </summary>
+	private void showTeam(GameObject blue, GameObject red, int team){
+		blue.SetActive(team == 1);
+		red.SetActive(team == 2);
+	}
+
+	private void showPlayer(Text nameText, Image avatarImage, Quest_Player_Data playerData){
+		nameText.text = playerData.username;
+		avatarImage.sprite = SoundData.instance.getAvatar(playerData.avatar).img;
 	}
 
 	public void viewEndTime(int prevTime){
-		lobby.SetActive(false);
-		panelEndTime.SetActive(true);
-		endGame.SetActive(false);
-		panelGoal.SetActive(false);
-		panelAutoGoal.SetActive(false);
+		showPanel(FootballPanel.EndTime);
 
 		panelEndMessage.text = string.Empty + prevTime;
 	}
 
 	/// <summary>
 	/// teamWin 0 shows the stand-off view, while 1 or 2 shows the win view for that team. The
-	/// reward is credited here, before any ad.
+	/// reward is credited here, before any ad, and the ad offer starts over: an ad still pending
+	/// from an earlier match no longer pays.
 	/// </summary>
 	public void viewEndGame(int teamWin, Quest_Player_Data bestPlayer, int numMoney){
-		lobby.SetActive(false);
-		panelEndTime.SetActive(false);
-		endGame.SetActive(true);
-		panelGoal.SetActive(false);
-		panelAutoGoal.SetActive(false);
-
-		win_blue.SetActive(teamWin == 1);
-		win_red.SetActive(teamWin == 2);
+		showPanel(FootballPanel.EndGame);
+
+		showTeam(win_blue, win_red, teamWin);
 		win_game_StandOff.SetActive(teamWin == 0);
 		win_game.SetActive(teamWin != 0);
 
-		playerName.text = bestPlayer.username;
-		playerAvatar.sprite = SoundData.instance.getAvatar(bestPlayer.avatar).img;
+		showPlayer(playerName, playerAvatar, bestPlayer);
 		goals.text = string.Empty + bestPlayer.score;
 		money.text = string.Empty + numMoney;
 		moneyInBtn.text = "+" + numMoney;
 
+		dropPendingAd();
+		showReward(false);
 		moneyForAdd = numMoney;
 		AccountManager.instance.addVC(moneyForAdd, "SC");
 	}
@@ -201,12 +229,28 @@
 	/// then unsubscribes.
 	/// </summary>
 	private void GetMoreReward(){
-		money_def_GO.SetActive(false);
-		btnAD.gameObject.SetActive(false);
-		money_added_GO.SetActive(true);
+		showReward(true);
 		money_added.text = string.Empty + moneyForAdd * 2;
 		AccountManager.instance.addVC(moneyForAdd, "SC");
 		ads.AdsFinished -= GetMoreReward;
+	}
+
+	/// <summary>
+	/// Switches between the plain reward with its ad button and the doubled reward without it.
+	/// </summary>
+	private void showReward(bool doubled){
+		money_def_GO.SetActive(!doubled);
+		btnAD.SetActive(!doubled);
+		money_added_GO.SetActive(doubled);
+	}
+
+	/// <summary>
+	/// Forgets an ad that was started but never finished. The end-game screen also has to open
+	/// when there is no ads manager, so a missing one is passed over.
+	/// </summary>
+	private void dropPendingAd(){
+		if (ads != null)
+			ads.AdsFinished -= GetMoreReward;
 	}
 
 	/// <summary>
